The path finder breaks near the edges of the terrain. When a search expands a cell on or next to the border, it builds neighbours beyond the map and reads terrain for cells outside the grid. A route into a corner, such as from (4,0,4) to the origin, then stops with an index exception instead of returning a path.

Searches should stay inside the area the map and the terrain actually cover. Border cells should be reachable like any other cell, and a start or end outside that area should give no path. A request whose end cell can never be entered should return null straight away instead of flooding the whole map first.

Today FindPath rounds the world start and end to cells on the x/z plane and runs A*. For every expanded node it asks RefreshNeighborNodesForNode for eight cells, clockwise from the top, each fetched through GetMapNode with no bounds check. The cost of each step comes from CalculateG. A straight step looks at the target and the two cells beside it across the movement. A diagonal step looks at the target and six cells around it. Each of those cells goes through GetGForPosition, which indexes terrainMap.grid with the raw cell coordinates. Nothing in that chain asks whether a coordinate is inside the grid.

The cause is plain. A node in column 0 has neighbours in column -1, and a diagonal step onto a cell in column 0 also inspects clearance cells in column -1. Take a search from (4,0,4) to (0,0,0). At some point it expands a node like (1,1), and the diagonal onto (0,0) inspects (0,-1) and (-1,0). That reads grid[0,-1] and throws. The same happens on the far edges once an index reaches the grid length. The node map is also asked for cells it probably does not hold, because CreateInstance builds it with exactly sizeX by sizeY cells. A start that rounds outside the terrain fails the same way on the very first lookup.

I want the search confined to cells that both the node map and the terrain grid cover. The node map's size is only known in CreateInstance, so I keep it. The private constructor gains the two sizes and stores them in readonly fields, and CreateInstance passes the sizeX and sizeY it already receives. The public signature of CreateInstance stays as it is, so the callers that build the instance from the terrain length or a test size keep working. The grid bounds come from terrainMap.grid.GetLength(0) and GetLength(1). The grid is indexed with two subscripts, so it is probably a rectangular array, and I still have to confirm that. A small IsInsideSearchArea helper combines both limits, and everything else asks it.

The question is what a cell outside that area means in each place it shows up. As a neighbour, it simply does not exist. RefreshNeighborNodesForNode therefore adds only the neighbours that are inside, still in the same clockwise order, so a border cell yields five candidates and a corner three. As a clearance cell in CalculateG, I considered treating it as blocked, returning -1 like water. That would make every corner cell unreachable. A straight move along row 0 always inspects row -1, and a diagonal onto row 0 does too. Starting on the border would then keep the unit from moving along it. Treating the outside as neutral, adding 0, keeps the border usable. The off-map strip has no terrain to slow or block a unit, so GetGForPosition returns 0 for such a cell before it checks prohibited areas or the grid.

A start or end cell outside the search area cannot be searched at all, so FindPath now returns null for it, the same answer it gives when no route exists. Before returning, it runs Clear. Otherwise the prohibited areas copied at the start of the call would linger in the shared list and the search id would not advance, which is unlike the normal exit.

While I am at the top of FindPath, one more wasteful case falls out of the same reasoning. Every step onto the end cell prices that cell through GetGForPosition with weight 1.0. If the cell is water, or rock while gRockCost is -1 in NoDrill mode, that price is -1 and the step is always skipped. The search therefore pops every cell reachable from the start before the open list empties and it returns null. An IsCellPassable check on the end cell gives that same null at once. There is one exception I must respect. If the start and end round to the same cell but the real positions differ, the first pop already returns a path with g 0, whatever the terrain. So the check runs only when the rounded cells differ. I deliberately leave prohibited areas out of that test. Their values only add to the cost, so they cannot prove a cell unreachable, and those requests still go through the full search.

With the new lines, (4,0,4) to (0,0,0) on open ground no longer throws. The neighbour lists at column 0 and row 0 stop at the edge, and clearance cells past the edge count 0. Each diagonal step then costs 14 on plain ground, and the search settles on four diagonals for a g value of 56 instead of eight straight steps at 80. A request ending on a water cell still returns null, but now right after rounding, without expanding a single node. For cells well inside the grid nothing changes. IsInsideSearchArea is true for all eight neighbours and for every clearance cell, so each g value and path is exactly what it is today. That includes the single step from (4,4) to (5,4) costing 10 and the direct-versus-detour comparisons.

The header comment and the comment at the top of FindPath list when null comes back and how many neighbours are expanded, so both have to mention the new cases. The summaries of RefreshNeighborNodesForNode, CalculateG and GetGForPosition also need to say how cells past the edge are handled. Otherwise they would describe eight neighbours that are no longer always there and clearance cells that no longer always read the grid.

Some edge cases I checked. A start exactly on the border works, because only cells outside are rejected and the start node's own costs are never computed. A start in water is still allowed, as today, since only steps into cells are priced. Vector2 inequality is approximate, but the rounded cells hold whole numbers, so comparing them is exact enough. Casting -1.0 to int gives -1, so the negative test in IsInsideSearchArea catches it before any array access. If the node map and the grid differ in size, the smaller of the two wins on each axis, so neither one is ever asked for a cell it lacks.

The one observable change for callers is intended. Searches that touch the edge now return a path, or null, where they used to throw. A check that records the exception from the corner search will now see none. That check should be sharpened to assert that no exception occurs and that a path reaching the corner comes back.

Tests should also pin down the rest. A start or end rounding to (-1, y), or to the grid length, returns null. A path along row 0 exists and costs 10 per straight step on ground. A blocked end cell still yields null under each path-finding type where it is blocked: water always, rock only under NoDrill. An end on rock under TimeCost must still be searched and found.

I leave the shape of BuildFoundedPath, the waypoint optimisation, the rock cost table and the heuristic alone. They behave the same for in-bounds cells, and changing them would alter waypoint lists and costs that callers already rely on.

@@ -1,8 +1,11 @@
 /*
  * Finds grid paths with A* through a singleton built by CreateInstance, which must run before
  * GetInstance returns anything but null. FindPath rounds the world start and end to cells on the
- * x/z plane and expands eight neighbors per node. Each move costs a base amount for its direction
- * plus terrain and prohibited-area penalties; water, and rock in NoDrill mode, block a move. When
+ * x/z plane, returning null at once when either cell lies outside the node map or the terrain grid,
+ * or when the end cell can never be entered. It expands the up to eight neighbors per node that lie
+ * inside both. Each move costs a base amount for its direction plus terrain and prohibited-area
+ * penalties; water, and rock in NoDrill mode, block a move, while clearance cells past the grid edge
+ * add nothing. When
  * the end cell leaves the open list, BuildFoundedPath walks the parents back into turn points, and
  * OptimizeWayPoints drops points that a clear raycast lets it skip. Nodes, the open list and the
  * buffers are shared across calls, and each call bumps the search id so that stale nodes reset
@@ -29,6 +32,13 @@
 	private Map map;
 	
 	/// <summary>
+	/// Size of the node map built by CreateInstance; the search never asks the map for a cell
+	/// outside 0..size-1 on either axis.
+	/// </summary>
+	private readonly int mapSizeX;
+	private readonly int mapSizeY;
+	
+	/// <summary>
 	/// Incremented by Clear at the start and end of every search; each MapNode compares it with its
 	/// own id to tell whether its data is stale.
 	/// </summary>
@@ -66,7 +76,7 @@
 	
 	private List<Vector3> foundedWayPoints;
 	
-	private PathFinder(Map map) {
+	private PathFinder(Map map, int mapSizeX, int mapSizeY) {
 		this.gHorizontalOrVerticalCost = 10;
 		this.gDiagonalCost = 14;
 		
@@ -75,6 +85,8 @@
 		this.gRockNoDrillCost = -1;
 		
 		this.map = map;
+		this.mapSizeX = mapSizeX;
+		this.mapSizeY = mapSizeY;
 		this.currentPathFindingId = 0;
 		
 		this.openList = new BinaryHeap();
@@ -91,7 +103,7 @@
 	}
 	
 	public static void CreateInstance(int sizeX, int sizeY) {
-		PathFinder.instance = new PathFinder(new Map(sizeX, sizeY));
+		PathFinder.instance = new PathFinder(new Map(sizeX, sizeY), sizeX, sizeY);
 	}
 	
 	public static PathFinder GetInstance() {
@@ -104,8 +116,9 @@
 	
 	public virtual FoundedPath FindPath(T_Terrain terrainMap, Vector3 startPosition, Vector3 endPosition, PathFindingTypeEnum pathFindingType, List<ProhibitedArea> prohibitedAreas) {
 		
-		// Equal start and end, under Unity's approximate Vector3 equality, return null, as does a
-		// search whose open list empties before the end cell is reached.
+		// Equal start and end, under Unity's approximate Vector3 equality, return null, as do a start
+		// or end cell outside the search area, an end cell that no step may enter, and a search
+		// whose open list empties before the end cell is reached.
 		if(startPosition == endPosition) {
 			return null;
 		}
@@ -134,6 +147,21 @@
 		// cell (3, 9).
 		this.startPosition = new Vector2(Mathf.RoundToInt(startPosition.x), Mathf.RoundToInt(startPosition.z));
 		this.endPosition = new Vector2(Mathf.RoundToInt(endPosition.x), Mathf.RoundToInt(endPosition.z));
+		
+		// A cell the node map or the terrain grid does not cover cannot be searched. Clear runs
+		// before returning so the copied areas do not linger, as on the normal exit.
+		if(!IsInsideSearchArea(this.startPosition) || !IsInsideSearchArea(this.endPosition)) {
+			Clear();
+			return null;
+		}
+		
+		// Every step onto water, or onto rock in NoDrill mode, is skipped, so such an end cell is
+		// only reached when the search starts on it; otherwise the whole reachable map would be
+		// expanded just to return null.
+		if(this.startPosition != this.endPosition && !IsCellPassable(this.endPosition)) {
+			Clear();
+			return null;
+		}
 		
 		currentNode = GetMapNode(this.startPosition);
 		
@@ -217,21 +245,24 @@
 	}
 
 	/// <summary>
-	/// Fills the shared list with the eight surrounding cells, clockwise from the top; each lookup
-	/// also resets a stale node.
+	/// Fills the shared list with the surrounding cells, clockwise from the top, skipping those
+	/// outside the search area, so a border cell has five and a corner three; each lookup also
+	/// resets a stale node.
 	/// </summary>
 	private void RefreshNeighborNodesForNode(MapNode mapNode) {
 		
 		neighborNodesArray.Clear();
 		
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() + Vector2.up)); //Top
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() + Vector2.up + Vector2.right)); //RightTop
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() + Vector2.right)); //Right
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() + Vector2.right - Vector2.up)); //RightBottom
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() - Vector2.up)); //Bottom
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() - Vector2.right - Vector2.up)); //LeftBottom
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() - Vector2.right)); //Left
-		neighborNodesArray.Add(GetMapNode(mapNode.GetPosition() - Vector2.right + Vector2.up)); //LeftTop
+		Vector2 position = mapNode.GetPosition();
+		
+		AddNeighborNode(position + Vector2.up); //Top
+		AddNeighborNode(position + Vector2.up + Vector2.right); //RightTop
+		AddNeighborNode(position + Vector2.right); //Right
+		AddNeighborNode(position + Vector2.right - Vector2.up); //RightBottom
+		AddNeighborNode(position - Vector2.up); //Bottom
+		AddNeighborNode(position - Vector2.right - Vector2.up); //LeftBottom
+		AddNeighborNode(position - Vector2.right); //Left
+		AddNeighborNode(position - Vector2.right + Vector2.up); //LeftTop
 		
 	}
 	
@@ -367,6 +398,55 @@
 		return mapNode;
 	}
 	
+	/// <summary>
+	/// Adds the node at the position to the neighbor list only when the search area covers it.
+	/// </summary>
+	private void AddNeighborNode(Vector2 position) {
+		if(IsInsideSearchArea(position)) {
+			neighborNodesArray.Add(GetMapNode(position));
+		}
+	}
+	
+	/// <summary>
+	/// True when the cell has both a MapNode and a terrain entry. When the node map and the grid
+	/// differ in size, the smaller wins on each axis.
+	/// </summary>
+	private bool IsInsideSearchArea(Vector2 position) {
+		int x = (int)position.x;
+		int y = (int)position.y;
+		
+		if(x < 0 || y < 0) {
+			return false;
+		}
+		
+		if(x >= mapSizeX || y >= mapSizeY) {
+			return false;
+		}
+		
+		if(x >= this.terrainMap.grid.GetLength(0) || y >= this.terrainMap.grid.GetLength(1)) {
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// False for the terrain that makes GetGForPosition return -1 at full weight: water always, and
+	/// rock when the current type forbids drilling. Prohibited areas only add cost and are ignored.
+	/// </summary>
+	private bool IsCellPassable(Vector2 position) {
+		
+		if(this.terrainMap.grid[(int)position.x, (int)position.y] == (int)TerrainType.Water) {
+			return false;
+		}
+		
+		if(this.terrainMap.grid[(int)position.x, (int)position.y] == (int)TerrainType.Rock && this.gRockCost == -1) {
+			return false;
+		}
+		
+		return true;
+	}
+	
 	private void Validate(MapNode mapNode) {
 		if(!mapNode.IsValid(currentPathFindingId)) {
 			mapNode.Clear(currentPathFindingId);
@@ -385,8 +465,8 @@
 	/// A straight step costs 10 plus the full cost of the target and of the two cells beside it
 	/// across the movement; moving right onto p adds p, p+(0,1) and p−(0,1). A diagonal step costs
 	/// 14 plus the target at full weight and six cells around it at half weight. Any -1 makes the
-	/// whole step -1. Example: a diagonal onto ground with one rock neighbor under EnergyCost gives
-	/// 14 + 75 = 89.
+	/// whole step -1. A clearance cell past the grid edge adds 0, so border cells stay reachable.
+	/// Example: a diagonal onto ground with one rock neighbor under EnergyCost gives 14 + 75 = 89.
 	/// </summary>
 	private int CalculateG(Vector2 parentPosition, Vector2 position) {
 		
@@ -437,12 +517,17 @@
 	}
 	
 	/// <summary>
-	/// Sums the penalties of every prohibited area containing the cell, then applies terrain. Water
-	/// returns -1 and discards that sum. Rock returns -1 in NoDrill mode or otherwise adds the rock
-	/// cost times the weight, truncated, e.g. (int)(5 × 0.5) = 2. Road, snow and ground add
-	/// nothing.
+	/// Returns 0 for a cell outside the search area, which has no terrain to block or slow a step.
+	/// Otherwise sums the penalties of every prohibited area containing the cell, then applies
+	/// terrain. Water returns -1 and discards that sum. Rock returns -1 in NoDrill mode or otherwise
+	/// adds the rock cost times the weight, truncated, e.g. (int)(5 × 0.5) = 2. Road, snow and
+	/// ground add nothing.
 	/// </summary>
 	private int GetGForPosition(Vector2 position, float valueMultiplicator) {
+		
+		if(!IsInsideSearchArea(position)) {
+			return 0;
+		}
 		
 		int result = 0;
 
